The repeated exception page dialog loses the repeat count it opened with as soon as the user types a different number. From then on its model cannot say whether the count was touched, and it offers no way back, so the user has to remember the old value and retype it. The dialog's model should be able to report whether the repeat count differs from its starting value and to restore that value on request. Once a count has been applied, it becomes the new starting value. Opening, editing and applying should otherwise work as they do today.

The repeat count lives in a single field, `_repeatExceptionPageNum`, which begins at 1. The setter of `RepeatExceptionPageNum` overwrites that field and raises a notification. Nothing else in the property remembers what was there before, so the first keystroke that reaches the setter destroys the value the dialog opened with. That is the whole cause of the gap: the model has a current count but no starting count to compare it with.

The starting count is not a constant either. `Load` picks it from one of three sources: the job model's count when `_isNew` is set, the entry's own count when there is an entry, and 1 otherwise. A view that wanted to offer a way back would have to repeat this choice, including the inherited flag and the fallback. That knowledge belongs in the model, which already makes the decision once, at the right moment.

I therefore want a second field holding the starting count, a read-only property that says whether the current count differs from it, and a public method that puts it back. I name them `_initialRepeatExceptionPageNum`, `IsRepeatExceptionPageNumChanged` and `ResetRepeatExceptionPageNum`, so they sit naturally beside the existing property. The field starts at 1, the same as the count, so a model that has not been loaded yet reports no change.

The obvious alternative is to store nothing and have the reset read the sources again. I reject it because the sources do not stay put. Applying writes the current count into `baseModel.RepeatExceptionPageNum`, while the entry handed in at the start probably keeps its old number, since the applied entry is a different object. A reset after an apply would then go to the new value in one mode and to an outdated one in the other. A remembered number behaves the same way in both.

Order matters inside `Load`. If I assigned the count first and recorded the starting value afterwards, a listener reacting to the first notification would briefly read the flag as true although nobody has typed anything. So I add a small private helper, `SetInitialRepeatExceptionPageNum`, which records the starting value first and only then goes through the public setter. The three branches keep their conditions and their sources; each just hands its number to the helper. `completed(true)` still follows after that.

Take a new entry while the job model holds a count of 5. Today `Load` sets the count to 5, the user types 8, and 8 is the only number left in the model. With the new lines, `Load` leaves both fields at 5 and the flag reads false. Typing 8 makes the flag true, and a reset brings the count back to 5 and the flag back to false. If the user types 5 again by hand, the flag also reads false, because it compares values and does not record that typing took place.

Now take an existing entry whose count is 3, where the user enters 0. The setter accepts 0 today, and I leave that alone, since deciding on a permitted range is a separate matter. Under the present lines the 3 is gone from the count field. Under the new ones the comparison is 3 against 0, the flag is true, and a reset returns 3. The comparison is plain inequality on two `uint` values, so there is no subtraction that could wrap around.

Applying needs attention as well. Once `Expansion` has written the count to the job model, that count is the accepted one, and a model still held after that should not call it changed. I set the starting value there, just before `completed(true)`, and announce the flag. I do not use the helper at this point, because it would raise a second notification for `RepeatExceptionPageNum` although the count has not moved. With 8 applied over a starting 5, a later reset goes to 8.

The flag is derived from the count, so a binding to it only stays correct if the setter announces it too. Every assignment to `RepeatExceptionPageNum` therefore raises one more notification, after the existing one and under the new property's name. That is the one thing an existing listener could notice, along with the single extra announcement on apply. A handler that filters by name is unaffected; one that reacts to any name at all would run once more, which should be checked in the view model.

The reset does nothing when the count already equals its starting value. The setter notifies even for an unchanged value, so without that check a harmless press of a button would set off needless updates. I also keep the scope to the count. Media attributes are not covered by the flag and not restored by the reset, and I say so in comments, because a reader could otherwise take the flag to describe the whole dialog.

Existing callers keep working. The dialog factory constructs the model from an entry and a job model and then calls `Load` with a callback; neither signature changes, and the count it gets is chosen exactly as before. Offering the reset to the user still needs a button or command in the view model and view. That is separate work, and until it is done the new members simply wait to be used.

Tests should pin down the starting value for each of the three branches of `Load`, with the flag false afterwards and also false when read from inside the count's notification. They should cover a change followed by a reset, a change typed back by hand, and a reset with nothing to undo, which must raise no notification. A last case should apply a changed count, check that the flag is false by the time the callback runs, then change the count again and confirm that the reset returns to the applied number rather than the one first loaded.

@@ -4,7 +4,8 @@
  * HandleData, which copies the repeat count and media attributes into a fresh entry and passes it
  * to Expansion. Expansion then updates the shared job-property model and reports success. The
  * ICustomMediaModel members expose the inherited keyed store and the paper-size list captured at
- * construction.
+ * construction. The model also remembers the repeat count that Load or the last Apply settled
+ * on, so that the dialog can tell whether the count was changed and can put it back.
  */
 using VELDEVAN.Framework.Printer.Models;
 using VELDEVAN.JobProperty.Models;
@@ -29,6 +30,13 @@
         /// Defaults to 1 until Load assigns it.
         /// </summary>
         private uint _repeatExceptionPageNum = 1;
+
+        /// <summary>
+        /// The count that Load or the last Apply settled on. Starts at 1 like the count itself,
+        /// so nothing is reported as changed before Load runs.
+        /// </summary>
+        private uint _initialRepeatExceptionPageNum = 1;
+
         /// <summary>
         /// 繰り返し枚数
         /// </summary>
@@ -41,7 +49,19 @@
             {
                 _repeatExceptionPageNum = value;
                 OnPropertyChanged("RepeatExceptionPageNum");
-            }
+                // The flag is derived from the count, so it is announced together with it.
+                OnPropertyChanged("IsRepeatExceptionPageNumChanged");
+            }
+        }
+
+        /// <summary>
+        /// 繰り返し枚数が初期値から変更されたかどうか
+        /// </summary>
+        public bool IsRepeatExceptionPageNumChanged
+        {
+            // Compares the count only. Changes to the media attributes are not covered, and a
+            // count that is typed back to its starting value is not reported as changed.
+            get { return _repeatExceptionPageNum != _initialRepeatExceptionPageNum; }
         }
 
         /// <summary>
@@ -72,15 +92,15 @@
             base.Load(completed);
             if (_isNew)
             {
-                RepeatExceptionPageNum = baseModel.RepeatExceptionPageNum;
+                SetInitialRepeatExceptionPageNum(baseModel.RepeatExceptionPageNum);
             }
             else if (_specialPagesItem != null)
             {
-                RepeatExceptionPageNum = _specialPagesItem.RepeatExceptionPageNum;
+                SetInitialRepeatExceptionPageNum(_specialPagesItem.RepeatExceptionPageNum);
             }
             else
             {
-                RepeatExceptionPageNum = 1;
+                SetInitialRepeatExceptionPageNum(1);
             }
             completed(true);
         }
@@ -96,6 +116,33 @@
             {
                 completed(res);
             });
+        }
+
+        /// <summary>
+        /// 繰り返し枚数を初期値に戻す
+        /// </summary>
+        public void ResetRepeatExceptionPageNum()
+        {
+            // Only the count goes back; the media attributes stay as they are. The setter
+            // notifies on every assignment, so it is left alone when there is nothing to undo.
+            if (!IsRepeatExceptionPageNumChanged)
+            {
+                return;
+            }
+
+            RepeatExceptionPageNum = _initialRepeatExceptionPageNum;
+        }
+
+        /// <summary>
+        /// 繰り返し枚数とその初期値を設定
+        /// </summary>
+        /// <param name="num">繰り返し枚数</param>
+        private void SetInitialRepeatExceptionPageNum(uint num)
+        {
+            // The starting value is recorded first, so that listeners called by the setter
+            // already read IsRepeatExceptionPageNumChanged as false.
+            _initialRepeatExceptionPageNum = num;
+            RepeatExceptionPageNum = num;
         }
 
         /// <summary>
@@ -134,6 +181,10 @@
             // the entry is in the list.
             baseModel.RepeatExceptionPageNum = RepeatExceptionPageNum;
             baseModel.RepeatExceptionPage = true;
+            // The applied count is the one a later reset goes back to. The count itself does not
+            // move here, so only the flag is announced.
+            _initialRepeatExceptionPageNum = RepeatExceptionPageNum;
+            OnPropertyChanged("IsRepeatExceptionPageNumChanged");
             completed(true);
         }
 
